The helper tests only scratch the surface of video unlocks and saved progress. The video test never shows that the reward flag belongs to one scene, that switching back to the English edition locks scenes again, or that a removed close handler stops hearing closes. The progress test covers one save and one reload. It says nothing about changes made after a reload, about a refused change at that point, or about two items that each have their own dress choice. Broader cases are wanted so that regressions in these paths show up in the tests.

The video test subscribes a handler to `WJUtils.OnGetFreeRewardVideoClose`, plays the video for P002 and unsubscribes. It then checks that the close reported "P002:0" and that `WJUtils.IsGetFreeUnlocked("P002")` is false. Next it sets the `VIDEO_P002_GetFree` pref to 1. Under English it checks that `GetFreePanel.IsUnlock("P002")` is false. It switches the shared settings asset to Chinese and checks that P002 is unlocked while P008 is not. English is restored in a finally block. That covers the positive case for a single scene, but several properties the helpers must hold are left open.

The first gap is that the flag is only ever set for P002. The test never shows that rewarding a second scene unlocks that scene alone. A helper that, for example, read only the `VIDEO_P002_GetFree` key would pass today. I want to set `VIDEO_P008_GetFree` to 1 while still in Chinese, check that P008 now unlocks, and check that P002 is still unlocked as before. With the current lines, P008 is asserted locked and nothing more. With the new lines the same run goes on to expect `IsUnlock("P008")` to be true once its own flag is set, and P002 stays true.

The second gap is what happens after the language goes back to English. The finally block restores English but asserts nothing afterwards. Nothing pins down that the edition check is read again after the switch back to English. After the finally block, both flags are still set to 1 and the language is English. Both `IsUnlock("P002")` and `IsUnlock("P008")` should then be false. I put these assertions after the finally block and not inside it. If they sat inside, a failure in the try would be masked by a second failure in the finally. Outside, they run only when the Chinese part passed.

The third gap is the event itself. The test unsubscribes `onClose` and only then reads `closed`. That works because the close fires synchronously during `PlayGetFreeRewardVideo`, but the value of unsubscribing is never shown. I reset `closed` to null, play the video for P008 and expect `closed` to stay null. I also expect `IsGetFreeUnlocked("P008")` to be false, which mirrors the existing P002 check: a close that reported no reward unlocks nothing. This sits right after the existing two assertions and before the pref is set, so the later Chinese checks are not affected. P008 only gets a pref value further down.

The progress test saves hearts, a new-dress flag and a dress slot. It reassigns `PlayerLoop.DataFolder` to itself as a stand-in for a reload and reads the values back. One round trip proves that values load, but not that a second save overwrites the first, and not that values restored by a reload can be changed further. A store that wrote only on first save, or appended instead of replacing, would slip through. The test also keeps every dress choice on item 1001, so it never shows that choices for two items are kept apart.

Rather than stretching the existing fact, I add a separate one so each keeps a clear purpose. The new fact starts from `PlayerLoop.Reset()`. The existing fact already relies on Reset leaving hearts at zero, since it expects exactly 5 after one `ChangeRewardHeart(5)`. It gives 5 hearts and dresses 1001's Hair as 2002 and 1002's Hair as 2005, then reloads. After the reload it takes 2 and adds 4. Both changes should be accepted, because the running total never goes below zero. It then changes 1001's Hair to 2003, marks 1002 as no longer new and reloads again. The expected results are 7 hearts (5 − 2 + 4), "2003" for 1001's Hair, "2005" for 1002's Hair, and 1002 not new.

At the value of 7 I also repeat the refusal case that the first fact checks once at 5. Taking 8 from 7 must return false, and `GetRewardHeart` must still report 7. This shows the refusal rule holds against a total that came from a reload and not only against an in-memory one. I keep to the rule as the existing comment states it, that taking more than is held is refused. I do not assert what happens at exactly zero, because the current lines do not settle whether spending the last heart is allowed.

For the new-dress flag I use an untouched item, 1003, and expect it to still count as new. This follows the existing comment that an item never touched is new. I avoid asserting anything about 1001's newness in the new fact, because nothing in these lines says whether `SetDress` changes that flag.

The header comment describes what the file checks, so it has to grow too. It should say that the reward flag is per scene, that the English edition ignores it, and that the changes made after one reload are what the next reload restores. No existing assertion is removed or loosened. The P008-locked check stays ahead of the new P008 flag, and the English P002 check before the switch is unchanged. All calls in the new lines are already used in this file in the same way: `PlayerPrefs.SetInt`, `GetFreePanel.IsUnlock`, `WJUtils.PlayGetFreeRewardVideo`, `WJUtils.IsGetFreeUnlocked`, `ChangeRewardHeart`, `SetDress`, `SetIsNewDress`, `QueryDress`, `IsNewDress`, `GetRewardHeart` and the DataFolder reassignment. The billing test for the spa stays exactly as it is, and no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks helpers against store, video and save state. The spa stays locked on the home carousel
  * until the billing platform reports its purchase. A video unlock needs both the scene's reward
- * flag and the Chinese language setting. Reward hearts and dress choices come back after a reload
- * of the data folder.
+ * flag and the Chinese language setting; the flag is kept per scene and the English edition ignores
+ * it. Reward hearts and dress choices come back after a reload of the data folder, and changes made
+ * after one reload are the ones the next reload restores.
  */
 using TORVILOR;
 using UnityEngine;
@@ -52,6 +53,12 @@
         // The close reports the key and 0, so no reward was given and the scene stays locked.
         Assert.Equal("P002:0", closed);
         Assert.False(WJUtils.IsGetFreeUnlocked("P002"));
+        // Once the handler is removed a later close no longer reaches it, and an unrewarded close
+        // unlocks no other scene either.
+        closed = null;
+        WJUtils.PlayGetFreeRewardVideo("P008");
+        Assert.Null(closed);
+        Assert.False(WJUtils.IsGetFreeUnlocked("P008"));
 
         PlayerPrefs.SetInt("VIDEO_P002_GetFree", 1);
         SettingAsset settings = SettingReader.ScriptableObject;
@@ -61,12 +68,19 @@
         {
             Assert.True(GetFreePanel.IsUnlock("P002"));
             Assert.False(GetFreePanel.IsUnlock("P008"));
+            // The reward flag is per scene: rewarding P008 unlocks it and leaves P002 as it was.
+            PlayerPrefs.SetInt("VIDEO_P008_GetFree", 1);
+            Assert.True(GetFreePanel.IsUnlock("P008"));
+            Assert.True(GetFreePanel.IsUnlock("P002"));
         }
         finally
         {
             // The settings asset is shared, so English is restored even if an assertion fails.
             settings.Language = SystemLanguage.English;
         }
+        // Back in the English edition both rewarded scenes are locked again.
+        Assert.False(GetFreePanel.IsUnlock("P002"));
+        Assert.False(GetFreePanel.IsUnlock("P008"));
     }
 
     [Fact]
@@ -90,4 +104,33 @@
         Assert.True(data.IsNewDress("1002"));
         Assert.Equal("2002", data.QueryDress("1001", "Hair"));
     }
+
+    [Fact]
+    public void ChangesAfterAReloadAreWhatTheNextReloadRestores()
+    {
+        PlayerLoop.Reset();
+        GameProgressData data = Singleton<GameProgressData>.Instance;
+        Assert.True(data.ChangeRewardHeart(5));
+        data.SetDress("1001", "Hair", "2002");
+        data.SetDress("1002", "Hair", "2005");
+        PlayerLoop.DataFolder = PlayerLoop.DataFolder;
+
+        // Changes made after a reload build on the restored values and are saved in turn.
+        Assert.True(data.ChangeRewardHeart(-2));
+        Assert.True(data.ChangeRewardHeart(4));
+        data.SetDress("1001", "Hair", "2003");
+        data.SetIsNewDress("1002", false);
+        PlayerLoop.DataFolder = PlayerLoop.DataFolder;
+
+        Assert.Equal(7, data.GetRewardHeart());
+        // Taking 8 from the restored 7 is refused and leaves 7.
+        Assert.False(data.ChangeRewardHeart(-8));
+        Assert.Equal(7, data.GetRewardHeart());
+        Assert.Equal("2003", data.QueryDress("1001", "Hair"));
+        // Dressing one item does not touch the choice saved for another.
+        Assert.Equal("2005", data.QueryDress("1002", "Hair"));
+        Assert.False(data.IsNewDress("1002"));
+        // Item 1003 was never touched, so it still counts as new.
+        Assert.True(data.IsNewDress("1003"));
+    }
 }
